Once a level has started to end, the HUD still reacts as if play were going on. Taking the last picture during the closing wipe opens a no-pictures or film-roll dialog and sets the time scale to 0, which can leave the wipe stuck behind it. A dialog already open when the level ends stays open with time stopped, and leaving the scene that way carries the stopped time onward. The end of a level should win: open dialogs close, time runs again, no dialog or pause menu opens afterwards, and the closing sequence runs only once.

The level ends in two steps here. OnEndLevel only sets the iriswipe bool on the Animator, and AnimationOutroEnd, judging by its name probably called when that animation finishes, ends the session, turns off the main camera and the HUD, and loads PictureSelection. Nothing records that the first step has happened, so between the two every other handler behaves as it does in the middle of a level.

That matters because two of those handlers stop time. OnNoRollsPictureTaken and OnRunOutOfPictures both set Time.timeScale to 0 and activate a dialog. An Animator in its normal update mode follows scaled time, so a wipe that is under way probably stops on the spot. The step that waits for the end of the wipe then waits as well, and the player faces an offer to continue a level that is already over.

Take a time scale of 1 with miniRollsModalEnabled true, a level that has just ended, and a last picture taken during the wipe. Under the present lines iriswipe is true, OnRunOutOfPictures sets the scale to 0 and noMorePictures becomes active. With the new behaviour the same call returns at once: the scale stays 1, noMorePictures stays as it was, and the wipe goes on.

The opposite order has the same weakness. If the dialog is open first and the level ends afterwards, OnEndLevel sets its bool while the scale is still 0. Neither it nor AnimationOutroEnd sets the scale back, and OnDestroy only unsubscribes handlers. Time.timeScale is global and survives a scene change, so unless the dialog restarts time itself, the next scene begins with time standing still.

So I want one moment at which the level is declared to be ending, and everything else asks about that. BeginLevelEnd sets levelEnding, closes the three dialogs this class opens and lets time run again. OnEndLevel calls it before it sets iriswipe, so the wipe starts with a clear screen and moving time. AnimationOutroEnd calls it too, because the tests drive that method directly, and the same promise should hold on that path.

A smaller way would be to unsubscribe from the TakeShot events in OnEndLevel. That would stop new dialogs, but it would do nothing for one that is already open, and it would not cover Pause, which the HUD calls directly. Reusing disableRunOutOfPicturesDialog has a similar gap: it guards only one of the two handlers, and the jungle tutorial already sets it for its own purpose. A separate flag keeps the two meanings apart.

Restarting time needs some care, since other code can change the scale as well. Writing 1 unconditionally would be wrong if a level ran at some other speed. I therefore remember the scale at the moment a dialog stops time and put that value back. A dialog that has already restarted time by itself is respected, because ResumeTime writes only when a dialog of this class stopped time and the scale is still exactly 0.

Two dialogs can stack: OnNoRollsPictureTaken clears miniRollsModalEnabled after opening the film-roll window, and a following OnRunOutOfPictures then opens oldNoMorePictures. With a scale of 0.5 beforehand, the first opening stores 0.5 and sets 0. The second sees 0, keeps the stored 0.5 and leaves the scale at 0. When the level ends, 0.5 comes back, where today the end of the level leaves it at 0. If no positive scale has ever been seen, the stored default of 1 applies.

I keep the choice between dialogs as it is. While the level is running, the film-roll window still opens once, the newer no-pictures dialog still opens while miniRollsModalEnabled is true, and the old one opens otherwise. Time is still stopped before the dialog is activated, so whatever a dialog does on being enabled meets the same scale as now. I also leave the stacking alone, since holding the second dialog back would raise the question of whether it is still true after film has been bought.

Pause gets the same refusal. A menu opened over the wipe would offer to go back to a level that is finishing, and it probably stops time too. I do not close a pause menu that is already open when the level ends, because the only call to it here is Show and I would be guessing how it wants to be dismissed. The picture preview is left alone as well, since OnPictureTaken only sets the picture and shows it, without touching the time scale.

AnimationOutroEnd deserves its own guard. A second call today ends the session again and then reaches Camera.main, which the first call has disabled, so it fails on a null camera unless another main camera is enabled. With outroFinished set by the first call, a second one returns before anything happens. I keep this apart from levelEnding, because in the normal order the level is already ending when the first legitimate call arrives, and that call has to do its work.

OnDestroy needs the time release but not the closing of dialogs. While a scene is being torn down the dialog objects may already be gone, and touching them could throw. ResumeTime reads only this object's own fields and the global scale, so it is safe there. It covers a level left without a proper end while a dialog is open. If no dialog of this class ever stopped time, the method leaves the scale alone.

One thing still has to be checked: a dialog's own exit button probably leads to the level end, in which case the dialog is deactivated from inside its own click handling. Ordinary statements after that still run in Unity, but starting a coroutine on the inactive object would not work. NoMorePicturesController should be read with that in mind before this goes in.

Tests should pin down both orders. With the level ended first, running out of pictures, the film-roll event and Pause must leave every window closed and the scale untouched. With a dialog open first, ending the level must deactivate it and bring back the earlier scale, including a value other than 1 with two dialogs stacked. Destroying the controller while a dialog is open must also restore the scale, and a second AnimationOutroEnd must not end the session again. The existing check that noMorePictures opens during play should hold unchanged.

@@ -3,7 +3,9 @@
  * and HudActions events, and OnDestroy removes the same handlers so the static events drop this
  * object. The handlers show the picture preview, pause with timeScale 0 to show a no-pictures or
  * film-roll dialog, and set Animator bools for the intro, letterbox and iris wipe.
- * AnimationOutroEnd ends the session and loads the PictureSelection scene.
+ * Once the level is ending, open dialogs are closed, time runs again and no new dialog or pause
+ * menu opens, so that the wipe can play through. AnimationOutroEnd ends the session once and
+ * loads the PictureSelection scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,23 @@
 	private LevelSession levelSession;
 	private bool disableRunOutOfPicturesDialog;
 	private bool hasThrownBalls = false;
+	/// <summary>
+	/// Set when the level starts to end and never cleared. No dialog or pause menu opens after that.
+	/// </summary>
+	private bool levelEnding = false;
+	/// <summary>
+	/// Set by the first AnimationOutroEnd, so that the session ends and the scene loads only once.
+	/// </summary>
+	private bool outroFinished = false;
+	/// <summary>
+	/// True from the moment a dialog stops time until ResumeTime runs. The dialog may have
+	/// restarted time by itself in between.
+	/// </summary>
+	private bool timeStoppedByDialog = false;
+	/// <summary>
+	/// The last running time scale seen when a dialog opened.
+	/// </summary>
+	private float timeScaleBeforeDialog = 1f;
 	/// <summary>
 	/// Stays true when no config exists. It is cleared after the film-roll window is shown once.
 	/// </summary>
@@ -80,7 +99,13 @@
 		preview.Show();
 	}
 
+	/// <summary>
+	/// Does nothing once the level is ending, because the menu would cover the iris wipe.
+	/// </summary>
 	public void Pause () {
+		if (levelEnding) {
+			return;
+		}
 		pauseMenu.Show();
 	}
 
@@ -91,21 +116,48 @@
 		NotificationCenter.OnLevelEnded -= OnEndLevel;
 		NotificationCenter.OnLevelLetterBox -= ShowLetterbox;
 		HudActions.OnThrowItem -= OnThrowBallClicked;
+		// The time scale outlives the scene, so a level left with a dialog open must not keep it at 0.
+		ResumeTime();
 	}
 
 	public void ShowLetterbox() {
 		GetComponent<Animator>().SetBool("letterbox", true);
 	}
 
+	/// <summary>
+	/// Gives the end of the level priority over the dialogs: closes the open ones, lets time run
+	/// again and keeps new ones from opening. Only the first call has an effect.
+	/// </summary>
+	private void BeginLevelEnd () {
+		if (levelEnding) {
+			return;
+		}
+		levelEnding = true;
+		miniRollsController.gameObject.SetActive(false);
+		noMorePictures.SetActive(false);
+		oldNoMorePictures.SetActive(false);
+		ResumeTime();
+	}
+
+	/// <summary>
+	/// The dialogs are cleared before the wipe starts, so that it never begins with time stopped
+	/// by one of them.
+	/// </summary>
 	private void OnEndLevel () {
+		BeginLevelEnd();
 		GetComponent<Animator>().SetBool("iriswipe", true);
 	}
 
 	/// <summary>
 	/// Order: end the session, disable the main camera and HUD, then load PictureSelection through
-	/// its loading level. The loader is enabled only when loading ends.
+	/// its loading level. The loader is enabled only when loading ends. Later calls are ignored.
 	/// </summary>
 	public void AnimationOutroEnd () {
+		if (outroFinished) {
+			return;
+		}
+		outroFinished = true;
+		BeginLevelEnd();
 		levelSession.EndLevel();
 		Camera.main.gameObject.SetActive(false);
 		HUD.gameObject.SetActive(false);
@@ -116,29 +168,26 @@
 
 	/// <summary>
 	/// Freezes scaled time and shows the film-roll window at most once per level. After that,
-	/// running out of pictures falls back to the old dialog.
+	/// running out of pictures falls back to the old dialog. Nothing opens while the level is ending.
 	/// </summary>
 	private void OnNoRollsPictureTaken () {
-		if (miniRollsModalEnabled) {
-			Time.timeScale = 0;
-			miniRollsController.gameObject.SetActive(true);
-			miniRollsModalEnabled = false;
-		}
+		if (levelEnding || !miniRollsModalEnabled) {
+			return;
+		}
+		OpenDialog(miniRollsController.gameObject);
+		miniRollsModalEnabled = false;
 	}
 
 	/// <summary>
 	/// Sets timeScale to 0 before opening a dialog. When miniRollsModalEnabled is already false,
 	/// for example after the film-roll window has been shown, the old dialog opens.
+	/// Nothing opens while the level is ending.
 	/// </summary>
 	private void OnRunOutOfPictures () {
-		if (!disableRunOutOfPicturesDialog) {
-			Time.timeScale = 0;
-			if (miniRollsModalEnabled) {
-				noMorePictures.SetActive(true);
-			} else {
-				oldNoMorePictures.SetActive(true);
-			}
-		}
+		if (levelEnding || disableRunOutOfPicturesDialog) {
+			return;
+		}
+		OpenDialog(miniRollsModalEnabled ? noMorePictures : oldNoMorePictures);
 	}
 
 	private void StartLoader (LevelLoaderConfig loader) {
@@ -152,6 +201,34 @@
 		disableRunOutOfPicturesDialog = true;
 	}
 
+	/// <summary>
+	/// Stops time first, so that the dialog is already enabled with timeScale 0.
+	/// </summary>
+	private void OpenDialog (GameObject dialog) {
+		StopTime();
+		dialog.SetActive(true);
+	}
+
+	private void StopTime () {
+		// When one dialog opens on top of another the scale is already 0; keep the earlier value.
+		if (Time.timeScale > 0) {
+			timeScaleBeforeDialog = Time.timeScale;
+		}
+		timeStoppedByDialog = true;
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Undoes StopTime. Has no effect on the time scale if no dialog stopped time.
+	/// </summary>
+	private void ResumeTime () {
+		// A dialog that restarted time by itself keeps the scale it chose.
+		if (timeStoppedByDialog && Time.timeScale == 0) {
+			Time.timeScale = timeScaleBeforeDialog;
+		}
+		timeStoppedByDialog = false;
+	}
+
 	public void OnThrowBallClicked(string ballId) {
 		hasThrownBalls = true;
 	}
